The registry paths in the shared constants catalog spell out the same pieces of text again and again. The local-machine hive prefix, the device class key and whole relative keys such as the .NET setup key, the browser list key and the Windows version key are each written out in full in several entries. Two pairs of constants hold identical strings written twice. If one copy is edited, its partners silently go out of step. Each full path should be built from the pieces it shares, while every public constant keeps exactly its current value and stays a compile-time constant.

The registry section of this catalog holds two kinds of path. Full paths such as NetworkRegKey, SecureBootStateKey, CoInstallerIndexRegKey, DirectXRegKey, NetLaterVersions, CollectBrowserKey, CollectIEBrowserVersion, CollectEdgeBrowserVersion2, CollectFirebirdBrowserVersion and CollectOsRevision each start with a hand-typed HKEY_LOCAL_MACHINE\. Hive-relative paths such as CoInstallerIndexCheckRegKey, CurrentOS, NetEarlierVersions and GetAllBrowsers leave it off. Several full paths are just a relative sibling with the prefix in front, and sometimes a tail after it. CollectOsRevision is HKEY_LOCAL_MACHINE\ plus CurrentOS. NetLaterVersions is the prefix, NetEarlierVersions and \v4\Full. CollectBrowserKey is the prefix, GetAllBrowsers and \{0}. The comments even say so: CurrentOS calls itself the relative form of CollectOsRevision, and GetAllBrowsers says its subkey names feed CollectBrowserKey. Nothing in the code enforces that relationship.

Two constants are plain duplicates. CoInstallerRegKey repeats CoInstallerIndexRegKey character for character, and IANet_PhysicalEthernetAdapterPath repeats IANetPhysicalEthernetAdapterPath. The comments record the duplication but cannot stop the copies from drifting. The device class key SYSTEM\CurrentControlSet\Control\Class is typed out four times: in NetworkRegKey, CoInstallerIndexCheckRegKey, CoInstallerIndexRegKey and CoInstallerRegKey.

C# lets a const string be built by concatenating other const strings, and the result is still a compile-time constant. That matters because other code uses these names as switch case labels, for example the path constants, and feeds them to string.Format. So I can compose every full local-machine path from a private hive prefix constant and, where one exists, the relative constant it extends. I also add a private constant for the class key. Both new names are private, so no public surface is added or renamed. The two duplicate constants become aliases of their originals, and their comments change to say they are defined from them, not merely equal to them.

I considered merging NetworkRegKey with NetworkGuid as well, but the GUID in NetworkRegKey is upper case and NetworkGuid is lower case. The NetworkGuid comment depends on that difference, so NetworkRegKey keeps its literal GUID and only gains the shared prefix and class key. CollectEdgeBrowserVersion1 reads from HKEY_CURRENT_USER and stays as it is. The hive-relative Wow6432Node path under Windows Update spells the segment itself and is not a local-machine full path, so I leave it too.

Format placeholders survive concatenation unchanged, because the {0} and {1} sit inside the verbatim pieces. The doubled-brace behaviour of the WQL constants is not involved. For example, string.Format(CoInstallerIndexRegKey, ProcessorGuid, "0000") today gives HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{50127dc3-0f36-415e-a6cc-4cb3be910b65}\0000. With the composed value it gives the same string, since LocalMachineHive + ClassRegKey + @"\{0}\{1}" evaluates to exactly the old literal. Likewise string.Format(CollectFirebirdBrowserVersion, Bit64Machine) still yields HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox, and CoInstallerIndexCheckRegKey formatted with VideoGuid still gives SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}.

Separators need care. The hive prefix constant ends in a backslash, like Bit64Machine, so it drops straight in front of a relative path. The class key constant has no trailing backslash, matching the existing relative constants, so each user adds its own leading backslash to the tail. I must keep the original casing in every tail: Software in DirectXRegKey, WOW6432Node in the Edge path and the upper-case GUID in NetworkRegKey. Registry lookups ignore case, but any string comparison elsewhere might not.

Because every public value must stay byte for byte the same, the test I would write pins each affected constant against its old literal text. That covers NetworkRegKey, SecureBootStateKey, CoInstallerIndexCheckRegKey, CoInstallerIndexRegKey, CoInstallerRegKey, DirectXRegKey, NetLaterVersions, CollectBrowserKey, CollectIEBrowserVersion, CollectEdgeBrowserVersion2, CollectFirebirdBrowserVersion, CollectOsRevision and IANet_PhysicalEthernetAdapterPath. The test should also format the placeholder-bearing ones with sample arguments, so a misplaced separator fails loudly. Callers such as the registration controller, the startup screen and the WMI switch statements need no change, since they reference the same public names and receive the same values.

The comments that describe relationships need to stay true. CoInstallerIndexRegKey's note that CoInstallerRegKey "holds the identical string" becomes a note that CoInstallerRegKey is an alias of it. The IANet alias comment is reworded the same way. CoInstallerIndexCheckRegKey's comment about being relative with one placeholder, compared with the full two-placeholder key, stays accurate. The CurrentOS comment stays accurate too, now backed by the definition of CollectOsRevision.

@@ -33,10 +33,10 @@
         public const string STANDARDCIMV2 = @"root\StandardCimv2";
 
         /// <summary>
-        /// Holds the same class name as IANetPhysicalEthernetAdapterPath, so either constant
-        /// selects the same class.
-        /// </summary>
-        public const string IANet_PhysicalEthernetAdapterPath = "IANet_PhysicalEthernetAdapter";
+        /// Alias of IANetPhysicalEthernetAdapterPath, defined from it so the two names cannot
+        /// drift apart; either constant selects the same class.
+        /// </summary>
+        public const string IANet_PhysicalEthernetAdapterPath = IANetPhysicalEthernetAdapterPath;
 
 
         /// <summary>
@@ -178,56 +178,65 @@
         public const string OobServicePath = "OOB_Service";
 
         // Registry Keys
-        public const string NetworkRegKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        /// <summary>
+        /// Hive prefix shared by the full registry paths; it ends in a backslash so a hive-relative
+        /// path can follow it directly.
+        /// </summary>
+        private const string LocalMachineHive = @"HKEY_LOCAL_MACHINE\";
+        /// <summary>
+        /// Hive-relative device class key, without a trailing backslash.
+        /// </summary>
+        private const string ClassRegKey = @"SYSTEM\CurrentControlSet\Control\Class";
+        public const string NetworkRegKey = LocalMachineHive + ClassRegKey + @"\{4D36E972-E325-11CE-BFC1-08002BE10318}";
         /// <summary>
         /// Pairs with SecureBootStateValueName, which names the value read under this key.
         /// </summary>
-        public const string SecureBootStateKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SecureBoot\State";
+        public const string SecureBootStateKey = LocalMachineHive + @"SYSTEM\CurrentControlSet\Control\SecureBoot\State";
         /// <summary>
         /// Relative to the hive and takes one placeholder, whereas CoInstallerIndexRegKey is a full
         /// path that takes two.
         /// </summary>
-        public const string CoInstallerIndexCheckRegKey = @"SYSTEM\CurrentControlSet\Control\Class\{0}";
+        public const string CoInstallerIndexCheckRegKey = ClassRegKey + @"\{0}";
         /// <summary>
         /// string.Format(CoInstallerIndexRegKey, "A", "B") gives
-        /// HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\A\B. CoInstallerRegKey holds
-        /// the identical string.
-        /// </summary>
-        public const string CoInstallerIndexRegKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{0}\{1}";
+        /// HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\A\B. CoInstallerRegKey is
+        /// defined as an alias of it.
+        /// </summary>
+        public const string CoInstallerIndexRegKey = LocalMachineHive + ClassRegKey + @"\{0}\{1}";
         /// <summary>
         /// Relative form of the key whose full path is CollectOsRevision.
         /// </summary>
         public const string CurrentOS = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-        public const string CoInstallerRegKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class\{0}\{1}";
-        public const string DirectXRegKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectX";
+        public const string CoInstallerRegKey = CoInstallerIndexRegKey;
+        public const string DirectXRegKey = LocalMachineHive + @"Software\Microsoft\DirectX";
 
         // Browser Keys
         public const string NetEarlierVersions = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
-        public const string NetLaterVersions = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        public const string NetLaterVersions = LocalMachineHive + NetEarlierVersions + @"\v4\Full";
         /// <summary>
         /// Relative path whose subkeys are browser entries; each subkey name can be passed as {0}
         /// to CollectBrowserKey to build its full path.
         /// </summary>
         public const string GetAllBrowsers = @"SOFTWARE\Clients\StartMenuInternet";
-        public const string CollectBrowserKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\StartMenuInternet\{0}";
-        public const string CollectIEBrowserVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer";
+        public const string CollectBrowserKey = LocalMachineHive + GetAllBrowsers + @"\{0}";
+        public const string CollectIEBrowserVersion = LocalMachineHive + @"SOFTWARE\Microsoft\Internet Explorer";
         /// <summary>
         /// Reads from HKEY_CURRENT_USER, so the result depends on the user the program runs as.
         /// </summary>
         public const string CollectEdgeBrowserVersion1 = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Edge\BLBeacon";
-        public const string CollectEdgeBrowserVersion2 = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{56EB18F8-B008-4CBD-B6D2-8C97FE7E9062}";
+        public const string CollectEdgeBrowserVersion2 = LocalMachineHive + @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{56EB18F8-B008-4CBD-B6D2-8C97FE7E9062}";
         /// <summary>
         /// The {0} sits between SOFTWARE\ and the vendor folder. Passing "" gives
         /// SOFTWARE\&lt;vendor&gt;..., and passing Bit64Machine gives
         /// SOFTWARE\Wow6432Node\&lt;vendor&gt;..., which is the 32-bit registry view on 64-bit
         /// Windows.
         /// </summary>
-        public const string CollectFirebirdBrowserVersion = @"HKEY_LOCAL_MACHINE\SOFTWARE\{0}Mozilla\Mozilla Firefox";
+        public const string CollectFirebirdBrowserVersion = LocalMachineHive + @"SOFTWARE\{0}Mozilla\Mozilla Firefox";
         /// <summary>
         /// Hive-relative, with the same {0} slot for Bit64Machine or an empty string.
         /// </summary>
         public const string CollectChromeBrowserVersion = @"SOFTWARE\{0}Google\Update\Clients";
-        public const string CollectOsRevision = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        public const string CollectOsRevision = LocalMachineHive + CurrentOS;
         /// <summary>
         /// The trailing backslash lets this string be dropped straight into a {0} slot without
         /// adding a separator.
